The three sprite sections of SetGoods, for the price icon, the count badge and the item icon, repeat the same nested lookup. Each finds a named child, fetches its UISlicedSprite, null-checks both, and only then sets a sprite name. That boilerplate buries the part that differs between them: which sprite each price type or count maps to. Adding another sprite-backed element, or changing how a missing child is treated, means editing three copies. The sprite sections should read as plain mappings from store data to sprite names. The shop entry should look and behave exactly as it does today.

SetGoods fills the sprite entries the same way three times. For "PriceIcon", "CountSprite" and "ItemIcon" it calls Global.UtilFunction.GetChild on this.gameObject and checks the result for null. It then calls GetComponent<UISlicedSprite>() and checks that for null, and only inside that second check decides what to write into spriteName. Each section is also wrapped in an inner "#region ... Active" marker. About a dozen lines of scaffolding surround one to seven lines of real logic, and the logic ends up five tabs deep.

What differs between the three sections is the child name and the sprite name chosen. Everything else is the same, so I want one private method that takes a child name and a sprite name and does the lookup, both null checks and the assignment. After that, the price icon section is just the Core/Crystal/Money chain, with each branch calling the helper with "PriceIcon" and "Gold", "Crystal" or "pic1_qbf". The count badge section is the 1/10 chain with "SHOP_ICO_X1" or "SHOP_ICO_X10". The item icon section is a single call passing storeData.Icon_Resource.

A generic helper that returns a component of any type would also fit the label and buy button sections. Those each appear once, with different component types and different follow-up work (setting text, calling SetGoodsID). Funnelling them through a generic lookup would save little and would leave the null check on the caller side anyway. The real repetition is the three identical UISlicedSprite lookups, so the helper sets the sprite name directly and stays specific to that component. I leave the PriceLabel and BuyButton sections as they are.

One detail changes order without changing outcome. Today the child lookup happens before the price type or count is examined. In the new shape, the branch is chosen first and the lookup happens inside the helper. When no branch matches, for example a PriceType outside Core, Crystal and Money or a TotalCount of 5, the old code found the child and component and then did nothing. The new code skips the lookup entirely. Either way the sprite keeps its previous name, so the existing comments about untouched sprites stay true and only move up with the code. GetChild is probably a plain lookup with no side effects, so skipping it should be safe, but that is worth confirming.

Missing pieces behave as before. If "PriceIcon" has no child, or the child has no UISlicedSprite, the helper returns without touching anything, just as the nested ifs did. The ItemIcon case still assigns storeData.Icon_Resource unconditionally once the sprite is found, even when that resource name is null or empty. I pass it through unchanged and do not filter it, because filtering would change what the icon shows.

Two examples make the equivalence concrete. Take store data with PriceType Crystal and TotalCount 10. Before, "PriceIcon" is found, its sprite gets "Crystal", and "CountSprite" gets "SHOP_ICO_X10". After, the Crystal branch calls the helper with "PriceIcon" and "Crystal", the 10 branch calls it with "CountSprite" and "SHOP_ICO_X10", and the same two sprite names land on the same components. Now take TotalCount 5 with no "CountSprite" child at all. Before, GetChild returns null and the section is skipped. After, neither count branch matches, no lookup happens, and the badge is again untouched.

Nothing outside the class needs to change. SetGoods keeps its signature, the child names are the same string literals, and the helper is private. The outer "#region [PriceIcon]", "[CountSprite]" and "[ItemIcon]" markers stay so the method keeps its current outline. The inner "Active" regions go, because their blocks no longer exist.

A test on a prefab-like hierarchy should pin down a few things. Each PriceType (Core, Crystal, Money) should give the expected icon name. Counts of 1 and 10 should give their badge names, and another count should keep a pre-set badge name. Removing any one of the three sprite children, or its UISlicedSprite, should leave the other entries filled and throw nothing.

@@ -16,6 +16,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Sets the sprite name on the UISlicedSprite of the named child; a missing child or
+	// component is skipped.
+	void SetChildSprite( string childName, string spriteName )
+	{
+		GameObject oChild = Global.UtilFunction.GetChild (this.gameObject, childName);
+		if(null != oChild)
+		{
+			UISlicedSprite oSprite = oChild.GetComponent<UISlicedSprite>();
+			if( null != oSprite )
+			{
+				oSprite.spriteName = spriteName;
+			}
+		}
 	}
 
 	public void SetGoods( int storeID )
@@ -39,58 +54,28 @@
 			}
 			#endregion
 			#region [PriceIcon]
-			GameObject PriceIcon = Global.UtilFunction.GetChild (this.gameObject, "PriceIcon");
-			if(null != PriceIcon)
-			{
-				#region PriceIcon Active
-				UISlicedSprite oPriceIcon = PriceIcon.GetComponent<UISlicedSprite>();
-				if( null != oPriceIcon )
-				{
-					// A price type other than Core, Crystal or Money leaves the icon's previous
-					// sprite in place.
-					if(storeData.PriceType == BUY_TYPE.Core){
-						oPriceIcon.spriteName = "Gold";
-					}else if(storeData.PriceType == BUY_TYPE.Crystal){
-						oPriceIcon.spriteName = "Crystal";
-					}else if(storeData.PriceType == BUY_TYPE.Money){
-						oPriceIcon.spriteName = "pic1_qbf";
-					}
-				}
-				#endregion
+			// A price type other than Core, Crystal or Money leaves the icon's previous
+			// sprite in place.
+			if(storeData.PriceType == BUY_TYPE.Core){
+				SetChildSprite("PriceIcon", "Gold");
+			}else if(storeData.PriceType == BUY_TYPE.Crystal){
+				SetChildSprite("PriceIcon", "Crystal");
+			}else if(storeData.PriceType == BUY_TYPE.Money){
+				SetChildSprite("PriceIcon", "pic1_qbf");
 			}
 			#endregion
 			#region [CountSprite]
-			GameObject CountSprite = Global.UtilFunction.GetChild (this.gameObject, "CountSprite");
-			if(null != CountSprite)
-			{
-				#region CountSprite Active
-				UISlicedSprite oCountSprite = CountSprite.GetComponent<UISlicedSprite>();
-				if( null != oCountSprite )
-				{
-					// Only counts of 1 and 10 have badge sprites; a count such as 5 keeps the
-					// previous badge.
-					if(storeData.TotalCount == 1){
-						oCountSprite.spriteName = "SHOP_ICO_X1";
-					}else if(storeData.TotalCount == 10){
-						oCountSprite.spriteName = "SHOP_ICO_X10";
-					}
-				}
-				#endregion
+			// Only counts of 1 and 10 have badge sprites; a count such as 5 keeps the
+			// previous badge.
+			if(storeData.TotalCount == 1){
+				SetChildSprite("CountSprite", "SHOP_ICO_X1");
+			}else if(storeData.TotalCount == 10){
+				SetChildSprite("CountSprite", "SHOP_ICO_X10");
 			}
 			#endregion
 			#region [ItemIcon]
-			GameObject ItemIcon = Global.UtilFunction.GetChild (this.gameObject, "ItemIcon");
-			if(null != ItemIcon)
-			{
-				#region ItemIcon Active
-				UISlicedSprite oItemIcon = ItemIcon.GetComponent<UISlicedSprite>();
-				if( null != oItemIcon )
-				{
-					// The resource name from store data is used directly as the sprite name.
-					oItemIcon.spriteName = storeData.Icon_Resource;
-				}
-				#endregion
-			}
+			// The resource name from store data is used directly as the sprite name.
+			SetChildSprite("ItemIcon", storeData.Icon_Resource);
 			#endregion
 
 			#region [BuyButton]
